The three `Init` overloads in `CInfoAboutKey` repeat the same steps: clear the list, decide whether the block is a main block or a key block, then create 4 or 8 unused keys with the zone marks for that line type. Only the enum type, the zone count and the zone value differ. The key counts 4 and 8 also appear as bare numbers in each overload. This makes it easy for the overloads to drift apart when a block type or count changes. The three paths should share one description of how a block's key list is built, with the same results as today.

Each `Init` overload currently starts with `aParam.Clear()`. It then runs an if/else-if chain over its own enum. For main-block values it calls `Add(4, …)`, for the key-block value it calls `Add(8, …)`, and for anything else it adds nothing. The overloads differ in three things: which enum values count as a main block, which value is the key block, and the zone arguments. GM uses 30 zones unbound, PU uses 8 zones bound, MAG uses 30 zones bound. The clearing and the 4-versus-8 choice are copied three times. The literals 4 and 8 sit in six calls, although the class comment treats them as properties of the block kind: a main block has 4 keys, a key block has 8.

I want each overload to say only what is specific to it. That is whether the given value is a main block, whether it is a key block, and the zone parameters. One private routine then does the rest: clear the list, turn the two flags into a key count, and create the keys. The private `Add` already does the creation loop. I fold the clearing and the count choice into it and rename it `Fill`, because it no longer appends but rebuilds the list. `Add` is private and only these three methods call it, so renaming it affects nothing outside the class. The counts become two named constants, `nKeysMainBlock` and `nKeysKeyBlock`, next to the fields.

I considered making each overload compute an int count and pass it in. That still leaves the 4/8 decision in three places, which is exactly the duplication I want gone. I also considered a switch statement per overload. It would need more lines than the current chains and would still repeat the `Clear` and `Add` pair. Passing two booleans keeps the classification at the call site, where the enum is known, and keeps the meaning of "main" and "key" in one spot.

For the GM and PU overloads, the main-block test is a long OR over four or five enum values. I keep it as it is but put it in a local `bMainBlock`, so the `Fill` call stays readable. MAG has a single value on each side, so both comparisons fit directly in the call.

Behaviour has to stay exactly the same. In every overload the main-block values and the key-block value are different enum members, so at most one flag is true. The ternary `bMainBlock ? nKeysMainBlock : (bKeyBlock ? nKeysKeyBlock : 0)` checks main first, as the old `if` did before its `else if`. An unrecognised type gives both flags false and a count of 0. The list is still cleared and the loop body never runs, which matches the old behaviour of clearing and adding nothing. The key fields stay as they are: `m_Not_used`, `nIndex = 1`, `bUpLevel = false`, and the zone loop still fills `CheckZone[0..nCountZone-1]` with `nZone`.

Two examples. For `Init(TypeDeviceInputLineGMMAG.eMag)` the old code clears the list and calls `Add(4, 30, 1)`, giving four unused keys with zones 0 to 29 set to 1. The new code calls `Fill(true, false, 30, 1)`, which clears, picks `nKeysMainBlock` (4) and builds the same four keys. For `Init(TypeDeviceInputLineGMPU.eKey)` the old code gives `Add(8, 8, 1)`. The new code passes main = false and key = true, so the count is 8 with 8 zones set to 1. The existing test that checks four keys, `Get(3).Key` as `m_Not_used` and `CheckZone[29]` equal to 1 on a MAG line still describes the new code.

No public signature changes. `Count`, `Get`, `SetTypeLine` and the three `Init` overloads keep their shapes, so the configuration reader, `ReadData` and the `Data` partials keep working. `m_TypeLine` and `SetTypeLine` are untouched. The summary comment above the class still holds. I add a short summary on `Fill` that states the empty-list case, because that case was implicit in the old `else if` chains.

Tests should pin down the count and zone value for one main and one key value of each overload. An unknown value should leave a previously filled list empty. That last case matters because the clearing now lives in `Fill` rather than at the top of each overload.

@@ -13,6 +13,10 @@
     {
         private List<ParameterKey> aParam;
         private TypeMAGLine m_TypeLine;
+
+        // Число ключей основного блока и блока ключей
+        private const int nKeysMainBlock = 4;
+        private const int nKeysKeyBlock = 8;
 
         public CInfoAboutKey()
         {
@@ -49,36 +53,32 @@
 
         public void Init(TypeDeviceInputLineGMV2 GM)
         {
-            aParam.Clear();
-            if (GM == TypeDeviceInputLineGMV2.eBUPURIP || GM == TypeDeviceInputLineGMV2.eBUPURIPRM ||
-                GM == TypeDeviceInputLineGMV2.eBUPURIPRM8 || GM == TypeDeviceInputLineGMV2.eBUPURIPRM16)
-                Add(4, 30, 0);
-            else if (GM == TypeDeviceInputLineGMV2.eKeyDevice)
-                Add(8, 30, 0);
+            bool bMainBlock = GM == TypeDeviceInputLineGMV2.eBUPURIP || GM == TypeDeviceInputLineGMV2.eBUPURIPRM ||
+                GM == TypeDeviceInputLineGMV2.eBUPURIPRM8 || GM == TypeDeviceInputLineGMV2.eBUPURIPRM16;
+            Fill(bMainBlock, GM == TypeDeviceInputLineGMV2.eKeyDevice, 30, 0);
         }
 
         public void Init(TypeDeviceInputLineGMPU PU)
         {
-            aParam.Clear();
-            if (PU == TypeDeviceInputLineGMPU.eBUPU || PU == TypeDeviceInputLineGMPU.eBUPURIP ||
+            bool bMainBlock = PU == TypeDeviceInputLineGMPU.eBUPU || PU == TypeDeviceInputLineGMPU.eBUPURIP ||
                 PU == TypeDeviceInputLineGMPU.eBUPURIPRM || PU == TypeDeviceInputLineGMPU.eBUPURIPRM8 ||
-                PU == TypeDeviceInputLineGMPU.eBUPURIPRM16)
-                Add(4, 8, 1);
-            else if (PU == TypeDeviceInputLineGMPU.eKey)
-                Add(8, 8, 1);
+                PU == TypeDeviceInputLineGMPU.eBUPURIPRM16;
+            Fill(bMainBlock, PU == TypeDeviceInputLineGMPU.eKey, 8, 1);
         }
 
         public void Init(TypeDeviceInputLineGMMAG MAG)
         {
-            aParam.Clear();
-            if (MAG == TypeDeviceInputLineGMMAG.eMag)
-                Add(4, 30, 1);
-            else if (MAG == TypeDeviceInputLineGMMAG.eKey)
-                Add(8, 30, 1);
+            Fill(MAG == TypeDeviceInputLineGMMAG.eMag, MAG == TypeDeviceInputLineGMMAG.eKey, 30, 1);
         }
 
-        private void Add(int nCount, int nCountZone, int nZone)
+        /// <summary>
+        /// Заново заполняет список: основной блок - nKeysMainBlock ключей, блок ключей - nKeysKeyBlock,
+        /// иначе список остается пустым. Ключи не используются, первые nCountZone зон получают значение nZone
+        /// </summary>
+        private void Fill(bool bMainBlock, bool bKeyBlock, int nCountZone, int nZone)
         {
+            aParam.Clear();
+            int nCount = bMainBlock ? nKeysMainBlock : (bKeyBlock ? nKeysKeyBlock : 0);
             for (int i = 0; i < nCount; i++)
             {
                 ParameterKey param = new ParameterKey();
